An unfinished task row in the doushen list shows its go button whenever the task's todo text is not empty, even if the row cannot follow that text. The player taps it and nothing happens. The go button should appear only when it leads somewhere; any other unfinished task should show the not-completed marker, both when the row is filled and after a claim-all. Claiming, singly or all at once, should also never leave the not-completed marker next to another marker. Todos that work today must keep leading to the same places.

The row decides whether to offer the go button in one place and decides what the button does in another, and the two use different rules. SetData, for a task in state 0, asks only whether taskInfo.todo is null or empty. If it is, the not-completed marker appears; if it is not, the go button appears. onJump is much stricter: it splits the text on a colon, gives up when there are fewer than two parts, and then acts only when the first part is "store" or "subHall".

Everything that falls between those two rules is a dead button. Take a task in state 0 whose todo is "activity:7". Today the text is not empty, so the go button is switched on. On a tap, onJump gets type "activity" and key "7", matches neither branch and falls out of the method. The player sees an active button that does nothing, and nothing on the row says that this task simply has to be played out.

A todo of plain "store" is dead in a different way. It is not empty, so the button shows, but the split yields one part, the length check is true and onJump returns before it even looks at the type. I do not want to make that spelling start working, because the type:key form is probably agreed with whoever fills in the task data. The honest display for it is the not-completed marker, the same as for a task with no todo.

The cure is to have one answer to the question of where a todo leads, and to let both the display and the jump use it. I put the parsing into ParseTodo, which returns a small JumpTarget value, None, Store or SubHall, and hands back the key. The marker code asks whether the result is None; onJump branches on the result. As long as a new destination is added through that method, the button and the action cannot drift apart again.

The smaller alternative is to tighten the condition in SetData, for example by testing whether the text starts with "store:" or "subHall:". That fixes today's symptom but writes the list of destinations down a second time, which is exactly how the mismatch arises. It would also have to be repeated in GetAllReward, which carries its own copy of the state 0 check. The other option is a message to the player when a jump fails, but that still offers a button with no purpose, and it needs wording that nobody has settled.

GetAllReward cannot be left alone. It clears the go, get and completed objects and derives them again from the stored state, with the same empty-text test. If only SetData changed, the "activity:7" row would start out correctly with the not-completed marker, and a claim-all event would then switch the go button on beside it. So the state-to-marker logic becomes one method, RefreshMarkers, called from both, and GetAllReward keeps only the part that is its own, which is moving state-2 rows to the end.

Sharing that method also settles the not-completed marker during events. Today GetAllReward deliberately leaves it as it was, and its comment says so. Suppose a row is filled in state 0 with an empty todo, and its task object later reads state 2 when the claim-all event arrives. Under the present code completed is switched on while not-completed is still on, so the row contradicts itself. With the shared method all four objects are cleared first, and only completed comes back.

Whether the stored object really changes state behind the row depends on how the manager updates its tasks, which I still have to check. The fix does not need the answer, though. If the object is never updated, RefreshMarkers gives the same result as when the row was filled; if it is updated, the row follows it.

GetSingleReward has the same gap on a smaller scale. It hides the go and get buttons and shows completed, but does not touch the not-completed marker. A row showing that marker when its own reward event arrives would end up with both. Clearing all four there through HideMarkers closes the gap. I keep that method separate from RefreshMarkers because the single-reward path must show completed whatever the stored state says; its comment already states that taskInfo.state is not changed there, and that stays true.

For todos that work today I want no difference at all. "store:coin" gives Store under the new parsing, so the go button shows and the tap still opens the store with "coin", just as the type comparison does now. "subHall:bdk" gives SubHall with key "bdk", and the hall branch receives the same key variable as before. Extra parts are still ignored, because only the first two are read, and the comparison of the type stays case-sensitive.

One odd input deserves a decision: "subHall:" splits into two parts, the second of them empty. At present it passes the length check and goes on into the hall branch with an empty key. I leave that alone. The row does have a branch for it, and whether an empty hall name means anything is for the hall manager to say, so turning it into None here would be guessing on its behalf.

States 1 and 2 do not look at the todo and keep their markers, and a state outside 0, 1 and 2 still ends with nothing shown, since everything is cleared and no branch matches. I also keep the clearing ahead of any read of taskInfo in the shared method, so the sequence in GetAllReward is the same as now. A row that has never been given its data still fails there when it reads the state; that is a separate matter and I do not mix it in.

From outside, nothing moves. I know that UIDoushenView_yundongkuangchao adds this component, calls initView and passes each task to SetData, and those calls keep their signatures. The new members are all private. The comment above GetAllReward does have to change, because its claim that the not-completed marker is left as it was stops being true.

A test should pin the pairing of display and action. For state 0, "store:coin" and "subHall:default" show only the go button, while null, "store" and "activity:7" show only the not-completed marker, and each of those should give the same result after a claim-all event. Two more cases matter: a row filled in state 0 with no todo and then moved to state 2 before claim-all shows completed alone, and the same row receiving its own single-reward event also shows completed alone. Checking that exactly one of the four objects is active catches the contradictions directly.

@@ -12,6 +12,16 @@
         {
             _goBtn = 1,
             _getBtn = 2,
+        }
+
+        /// <summary>
+        /// The places the go button can lead to. None stands for every todo that cannot be followed.
+        /// </summary>
+        private enum JumpTarget
+        {
+            None,
+            Store,
+            SubHall,
         }
 
         public Text m_taskNameTxt_Text;
@@ -189,6 +199,14 @@
 
         }
 
+        private void HideMarkers()
+        {
+            m_goBtn_GameObject.SetActive(false);
+            m_getBtn_GameObject.SetActive(false);
+            m_completed_GameObject.SetActive(false);
+            m_unCompleted_GameObject.SetActive(false);
+        }
+
         public void SetData(DoushenTaskInfo taskInfo)
         {
             // A task with no rewards is ignored and taskInfo is not stored, because the experience
@@ -217,17 +235,22 @@
                 m_expAdditionImg_GameObject.SetActive(false);
             }
 
-            // All four markers are cleared first, so only the one picked by the state below is
-            // visible; a state other than 0, 1 or 2 shows none.
-            m_goBtn_GameObject.SetActive(false);
-            m_getBtn_GameObject.SetActive(false);
-            m_completed_GameObject.SetActive(false);
-            m_unCompleted_GameObject.SetActive(false);
+            RefreshMarkers();
+        }
+
+        /// <summary>
+        /// All four markers are cleared first, so only the one picked by taskInfo.state is visible;
+        /// a state other than 0, 1 or 2 shows none.
+        /// </summary>
+        private void RefreshMarkers()
+        {
+            HideMarkers();
             if (taskInfo.state == 0)
             {
-                if (string.IsNullOrEmpty(taskInfo.todo))
-                {
-                    m_goBtn_GameObject.SetActive(false);
+                // The go button is offered only for a todo that onJump can follow.
+                string key;
+                if (ParseTodo(taskInfo.todo, out key) == JumpTarget.None)
+                {
                     m_unCompleted_GameObject.SetActive(true);
                 }
                 else
@@ -255,58 +278,64 @@
         {
             if (taskInfo != null && taskId == taskInfo.taskId)
             {
-                m_goBtn_GameObject.SetActive(false);
-                m_getBtn_GameObject.SetActive(false);
+                HideMarkers();
                 m_completed_GameObject.SetActive(true);
                 transform.SetAsLastSibling();
             }
         }
 
         /// <summary>
-        /// Re-derives the buttons from the stored taskInfo.state. Unlike SetData, it leaves the
-        /// not-completed marker as it was and moves state-2 rows to the end.
+        /// Re-derives the markers from the stored taskInfo.state, as SetData does, and then moves
+        /// state-2 rows to the end.
         /// </summary>
         private void GetAllReward()
         {
-            m_goBtn_GameObject.SetActive(false);
-            m_getBtn_GameObject.SetActive(false);
-            m_completed_GameObject.SetActive(false);
-            if (taskInfo.state == 0)
-            {
-                if (string.IsNullOrEmpty(taskInfo.todo))
-                {
-                    m_goBtn_GameObject.SetActive(false);
-                }
-                else
-                {
-                    m_goBtn_GameObject.SetActive(true);
-                }
-            }
-            else if (taskInfo.state == 1)
-            {
-                m_getBtn_GameObject.SetActive(true);
-            }
-            else if (taskInfo.state == 2)
-            {
-                m_completed_GameObject.SetActive(true);
+            RefreshMarkers();
+            if (taskInfo.state == 2)
+            {
                 transform.SetAsLastSibling();
             }
         }
 
+        /// <summary>
+        /// Reads a todo of the form type:key. Both the go button and onJump rely on this answer, so
+        /// a new destination has to be added here first. The key has no meaning when None is returned.
+        /// </summary>
+        private static JumpTarget ParseTodo(string todo, out string key)
+        {
+            key = null;
+            if (string.IsNullOrEmpty(todo))
+            {
+                return JumpTarget.None;
+            }
+
+            string[] todoArr = todo.Split(':');
+            if (todoArr.Length < 2)
+            {
+                return JumpTarget.None;
+            }
+
+            key = todoArr[1];
+            switch (todoArr[0])
+            {
+                case "store":
+                    return JumpTarget.Store;
+                case "subHall":
+                    return JumpTarget.SubHall;
+                default:
+                    return JumpTarget.None;
+            }
+        }
+
         private void onJump()
         {
-            string[] todoArr = taskInfo.todo.Split(':');
-            if (todoArr.Length < 2)
-            {
-                return;
-            }
-            string type = todoArr[0];
-            string key = todoArr[1];
-            if (type == "store")
+            string key;
+            JumpTarget target = ParseTodo(taskInfo.todo, out key);
+            if (target == JumpTarget.Store)
             {
                 MonoSingleton<StoreMgr>.Instance.ShowStoreViewInGameOutSide("coin");
             }
-            else if (type == "subHall")
+            else if (target == JumpTarget.SubHall)
             {
                 // The doushen view is closed before any hall is opened; the store branch leaves it
                 // open.
